The Cancel checks in the options dialog tests only cover one case. They take a snapshot of an ini file that an earlier OK already wrote and compare the file against it. Two things go unchecked. If Cancel is the very first thing a user does on a panel, the dialog must not create the instrument ini at all. And after a Cancel, a dialog opened again must still show the last values saved with OK, not the discarded ones. Both cases should be pinned down for both dialogs. That way a dialog that writes defaults on Cancel, or keeps discarded values around, gets caught.

Today both facts end in the same way. They change a field or two, click the cancel button and assert that `File.ReadAllText(ini)` still equals the `saved` string. That string is taken after OK has written the file and a reopened dialog has loaded it back. This proves Cancel does not rewrite a file that already exists. It says nothing about a panel where nothing has been saved yet. On such a panel a careless Cancel handler could still create the file, for example by flushing defaults or writing a blank SwitchName. The snapshot comparison cannot catch that, because the file already exists in every Cancel the suite runs.

The second gap is after the Cancel itself. A byte-for-byte equal file is what OK-then-Cancel should leave behind. The user, though, sees the next dialog that opens, and neither test opens one after Cancel. If a dialog keeps state somewhere other than the ini, the comparison would pass while the user sees the discarded "NOT SAVED" text. The same holds if a dialog writes and then restores the file. Reopening the dialog and checking that the OK values come back closes that loop. For ButtonToggleLight that means "LIGHT" and radioButtonReleaseAfter4. For SliderPreference it means "Left throttle" and _RB_SliderFour.

The fixture already makes the fresh-panel case easy to set up. The constructor points `ApplicationSettings.iniPathInstrument` at a temp path that includes a new GUID. The comment in `Dispose` says `File.Delete` does nothing when no dialog saved the file. So at the start of every fact the file does not exist, and `File.Exists(ini)` is a direct and cheap check that Cancel created nothing. I add one new fact per dialog. Each opens a fresh dialog, fills in fields that would be saved, clicks Cancel and asserts the file is absent. Each then opens a second dialog to confirm that it still shows the untouched defaults.

I could fold the fresh-panel check into the existing facts by adding a Cancel before the first OK. That would make the long facts longer, and a failure would be harder to place. One fact per dialog also matches how the suite is organised already.

For ButtonToggleLight, the existing fact already asserts that a new dialog starts with `textBoxName` equal to `string.Empty`. The new fact types "NOT SAVED" into it and fills `textBoxUpFile`. It also ticks `checkBoxAutoTextOnButton`. Then it cancels. Under the present lines nothing runs this path at all. Under the new lines the expected outcome is that `File.Exists(ini)` is false and the reopened dialog shows an empty name again. I deliberately assert nothing about the checkbox's default after reopening, because I only know the defaults the existing fact already asserts.

For SliderPreference, the existing fact shows that a dialog with nothing saved displays "DataPointsComment" in `txt_Comment`. The new fact changes the comment and selects `_RB_SliderFour`, then clicks `but_Cancel`. It expects no file and, in the reopened dialog, "DataPointsComment" again. This probably also shows that the dialog does not keep the typed comment in some static field between instances.

In the existing ButtonToggleLight fact I also add a visibility check after Cancel. It is the same `options.IsDisposed || !options.Visible` assertion that already follows OK, so that Cancel is held to closing the dialog the way OK is. I leave the SliderPreference fact without it, as that fact has no such check after OK either.

After that I reopen the dialog and assert what it loads. For ButtonToggleLight, the Cancel changes `textBoxName` to "NOT SAVED" and checks radioButtonReleaseAfter1. The reopened dialog must show "LIGHT" with radioButtonReleaseAfter4 checked and radioButtonReleaseAfter1 unchecked. For SliderPreference, Cancel changes the comment and selects `_RB_SliderOne`, so the reopened dialog must show "Left throttle" with `_RB_SliderFour` checked. Each reopened dialog is then closed with its own cancel button so that no stray form is left behind. Closing it that way also runs Cancel a second time, which must not touch the file either.

None of the existing assertions change or get looser. The `saved` snapshot comparisons stay exactly where they are, and the reopened-dialog checks come after them. The new facts rely only on what the file already uses: `Ui.Run`, `Ui.Show`, `Ui.Find` with the same control names, and `File.Exists` from System.IO, which is already imported. No new import is needed. Each fact gets its own temp path from the constructor, so the new facts cannot see files written by the OK-based facts. The fresh-panel assertion is therefore valid whatever order xUnit runs them in.

The header comment currently says Cancel must leave the file unchanged. That is still true, but it no longer describes everything the suite checks. I extend it to say that on a panel where nothing has been saved, Cancel must not create the file at all, and that a reopened dialog loads the values saved with OK.

@@ -2,7 +2,9 @@
  * Tests that two settings dialogs, each taken from its own program assembly through an extern
  * alias, fill their lists from the Switches data points. On OK they must save every choice to the
  * instrument ini, a fresh dialog must load those choices back, and Cancel must leave the file
- * unchanged. The constructor gives each test a new panel and points iniPathInstrument at a
+ * unchanged, so a dialog reopened after Cancel still shows the choices saved by OK. On a panel
+ * where nothing has been saved yet, Cancel must not create the file at all. The constructor
+ * gives each test a new panel and points iniPathInstrument at a
  * uniquely named temp file, which Dispose deletes.
  */
 extern alias ButtonToggleLight;
@@ -78,7 +80,36 @@
             Ui.Find<TextBox>(options, "textBoxName").Text = "NOT SAVED";
             Ui.Find<RadioButton>(options, "radioButtonReleaseAfter1").Checked = true;
             Ui.Find<Button>(options, "buttonCancel").PerformClick();
+            Assert.True(options.IsDisposed || !options.Visible);
             Assert.Equal(saved, File.ReadAllText(ini));
+
+            // A dialog opened after Cancel still loads the choices saved by OK, not the ones
+            // that were discarded.
+            options = Ui.Show(new ButtonToggleLightOptions());
+            Assert.Equal("LIGHT", Ui.Find<TextBox>(options, "textBoxName").Text);
+            Assert.True(Ui.Find<RadioButton>(options, "radioButtonReleaseAfter4").Checked);
+            Assert.False(Ui.Find<RadioButton>(options, "radioButtonReleaseAfter1").Checked);
+            Ui.Find<Button>(options, "buttonCancel").PerformClick();
+        });
+    }
+
+    [Fact]
+    public void ButtonToggleLightCancelOnAFreshPanelCreatesNoIniFile()
+    {
+        Ui.Run(() =>
+        {
+            ButtonToggleLightOptions options = Ui.Show(new ButtonToggleLightOptions());
+            Ui.Find<TextBox>(options, "textBoxName").Text = "NOT SAVED";
+            Ui.Find<TextBox>(options, "textBoxUpFile").Text = "not-saved.png";
+            Ui.Find<CheckBox>(options, "checkBoxAutoTextOnButton").Checked = true;
+            Ui.Find<Button>(options, "buttonCancel").PerformClick();
+            Assert.False(File.Exists(ini));
+
+            // Nothing was saved, so a new dialog starts with an empty name again.
+            options = Ui.Show(new ButtonToggleLightOptions());
+            Assert.Equal(string.Empty, Ui.Find<TextBox>(options, "textBoxName").Text);
+            Ui.Find<Button>(options, "buttonCancel").PerformClick();
+            Assert.False(File.Exists(ini));
         });
     }
 
@@ -119,6 +150,31 @@
             Ui.Find<RadioButton>(preference, "_RB_SliderOne").Checked = true;
             Ui.Find<Button>(preference, "but_Cancel").PerformClick();
             Assert.Equal(saved, File.ReadAllText(ini));
+
+            // A dialog opened after Cancel still loads the comment and mode saved by OK.
+            preference = Ui.Show(new SliderPreference());
+            Assert.Equal("Left throttle", Ui.Find<TextBox>(preference, "txt_Comment").Text);
+            Assert.True(Ui.Find<RadioButton>(preference, "_RB_SliderFour").Checked);
+            Ui.Find<Button>(preference, "but_Cancel").PerformClick();
+        });
+    }
+
+    [Fact]
+    public void SliderPreferenceCancelOnAFreshPanelCreatesNoIniFile()
+    {
+        Ui.Run(() =>
+        {
+            SliderPreference preference = Ui.Show(new SliderPreference());
+            Ui.Find<TextBox>(preference, "txt_Comment").Text = "NOT SAVED";
+            Ui.Find<RadioButton>(preference, "_RB_SliderFour").Checked = true;
+            Ui.Find<Button>(preference, "but_Cancel").PerformClick();
+            Assert.False(File.Exists(ini));
+
+            // The discarded comment is not shown; a new dialog still shows DataPointsComment.
+            preference = Ui.Show(new SliderPreference());
+            Assert.Equal("DataPointsComment", Ui.Find<TextBox>(preference, "txt_Comment").Text);
+            Ui.Find<Button>(preference, "but_Cancel").PerformClick();
+            Assert.False(File.Exists(ini));
         });
     }
 }
